The custom indicator chart draws a line straight across bars where the indicator has no value. A plot with values 1, missing, 3 looks as if it rose steadily through the middle bar, so the user sees data the run never produced. Show missing stretches as breaks in the line instead. A value with nothing on either side must still be visible, and so must the only value in a plot. Each plot keeps one colour across all its pieces, bars stay at their positions, and plots without any values still use up no colour.

Today each plot with at least one usable value becomes exactly one scatter. The loop walks `plot.Points`, and whenever a value is neither null nor NaN it appends the index to `xs` and the number to `ys`. Missing values are simply not appended. The x positions stay right, because `i` is the original bar index, but the fact that something was missing is lost as soon as the two lists are handed over. The scatter joins each point to the next one in the list, so it joins across the hole. The present comment says as much: the gap is bridged.

That is misleading for an indicator. A missing value usually means that the indicator is undefined or deliberately silent at that bar, and a sloping segment there reads as a computed result. An indicator that only speaks now and then suffers most, since its few values turn into long diagonals over bars where it said nothing.

The information needed is already in the loop: a missing value has to end the current stretch rather than vanish. So I split the points into unbroken runs in a small helper, `SplitRuns`, and draw each run as its own line. The helper keeps the same test for a usable value, null and NaN both counting as missing, and it keeps the bar index as x. A run is opened only when a usable value arrives, so leading, trailing and consecutive missing bars never produce an empty run.

The tempting shorter way is to keep a single scatter and pass NaN through at the missing positions, hoping that the line breaks there. That rests on how the charting library treats NaN when it strokes a line and when it computes the axis limits, and I would have to check that for the version in use. The present code takes care never to hand over a NaN, and I prefer to keep it that way. Separate runs need nothing from the library beyond drawing ordinary finite series.

Splitting brings one trap. The scatters have `MarkerSize` set to 0, so a run of a single point has no segment and no marker, and would disappear. With bridging, such a point was at least a corner of the line. Runs of one therefore have to be drawn as dots. I collect all the lone values of a plot into one scatter with a marker size of 4 and a line width of 0, rather than adding a scatter for each. A sparse signal could otherwise put hundreds of objects on the chart. This also cures a smaller fault of the present lines: a plot whose only usable value is a single point draws nothing visible, yet takes a colour.

Take the values 1, null, 3. Under the present lines `xs` is 0, 2 and `ys` is 1, 3, which gives one segment from (0,1) to (2,3). Under the new lines there are two runs of one point each, so the chart shows two dots at those same coordinates and nothing between them. Take 1, 2, null, 4, 5. At present that is one line through x positions 0, 1, 3 and 4, with a false segment from bar 1 to bar 3. Afterwards it is two lines, one over bars 0 and 1 and one over bars 3 and 4, and no dots.

Colour has to be settled per plot and not per scatter, or the pieces of one indicator would look like different indicators. I pick the colour once, before drawing the runs, and `colorIndex` still advances once per drawn plot. The seventh drawn plot therefore still reuses the first of the six colours. A plot with no usable values yields no runs and is skipped before the increment, just as an empty `xs` is skipped now. A plot of two or more values without any gaps yields one run and looks as it does today, with the same width of 1.5.

`AutoScale` still runs after all plots have been added. The coordinates on the chart are the same set as before, merely spread over more scatters, so the limits should come out the same. The window is still created without arguments, as `new CustomIndicatorWindow()` elsewhere in the program expects. The comments that describe one line per plot and a bridged gap become false, so they have to be rewritten along with the code.

A test should pin down the splitting, since that is where the decisions lie: no points, all missing, no gaps, a gap at the start, at the end and in the middle, two missing bars in a row, and NaN treated like null. Each case should check the x values as well as the number of runs, because renumbering the bars within a run would be the easiest mistake to make. The dots are best checked by eye with a sparse indicator, where the marker size of 4 may also need adjusting against the line width.

@@ -1,8 +1,9 @@
 /*
  * Builds the view model from the app's service container, styles the chart dark and redraws it
  * whenever the view model raises its plot event with a run result. Loading starts once the window
- * opens. Each redraw clears the chart and adds one line per plot, keyed by bar position and
- * coloured from a repeating palette.
+ * opens. Each redraw clears the chart and draws every plot over its bar positions in one colour
+ * from a repeating palette. Bars without a value break the line, and a value with no neighbour
+ * is drawn as a dot.
  */
 using Avalonia.Controls;
 using DorlaZo.DesktopMac.ViewModels;
@@ -23,6 +24,11 @@
     {
         "#3B82F6", "#22C55E", "#F59E0B", "#EF4444", "#A855F7", "#14B8A6"
     };
+
+    private const float PlotLineWidth = 1.5f;
+
+    // Dot size for a value with no neighbour on either side, which a line cannot show.
+    private const float LoneValueMarkerSize = 4f;
 
     public CustomIndicatorWindow()
     {
@@ -51,7 +57,32 @@
         avaPlot.Refresh();
     }
 
-    // Draw every plot buffer over its bar index, dropping missing (null or NaN) points.
+    // Split a plot into unbroken runs of values. A missing (null or NaN) point ends the run, so
+    // values 1, 2, null, 4 give one run with (0,1) and (1,2) and another with (3,4).
+    private static List<List<Coordinates>> SplitRuns(CustomIndicatorPlot plot)
+    {
+        var runs = new List<List<Coordinates>>();
+        bool inRun = false;
+        for (int i = 0; i < plot.Points.Length; i++)
+        {
+            double? v = plot.Points[i].Value;
+            if (v is not double d || double.IsNaN(d))
+            {
+                inRun = false;
+                continue;
+            }
+            if (!inRun)
+            {
+                runs.Add(new List<Coordinates>());
+                inRun = true;
+            }
+            // X stays the original bar index, so a gap keeps its true width.
+            runs[^1].Add(new Coordinates(i, d));
+        }
+        return runs;
+    }
+
+    // Draw every plot buffer over its bar index, leaving missing points as breaks in the line.
     private void RenderPlots(CustomIndicatorRunResult result)
     {
         var avaPlot = this.FindControl<AvaPlot>("Plot");
@@ -62,23 +93,29 @@
         int colorIndex = 0;
         foreach (CustomIndicatorPlot plot in result.Plots)
         {
-            var xs = new List<double>();
-            var ys = new List<double>();
-            for (int i = 0; i < plot.Points.Length; i++)
+            List<List<Coordinates>> runs = SplitRuns(plot);
+            // A plot with no usable values is skipped without consuming a colour.
+            if (runs.Count == 0) continue;
+
+            // With six colours, the seventh drawn plot reuses the first.
+            var color = Color.FromHex(PlotColors[colorIndex % PlotColors.Length]);
+            foreach (List<Coordinates> run in runs.Where(r => r.Count > 1))
             {
-                double? v = plot.Points[i].Value;
-                // X stays the original bar index, so a gap is bridged: values 1, null, 3 give
-                // points (0,1) and (2,3) joined by one segment.
-                if (v is double d && !double.IsNaN(d)) { xs.Add(i); ys.Add(d); }
+                var line = p.Add.Scatter(run.ToArray());
+                line.Color = color;
+                line.MarkerSize = 0;
+                line.LineWidth = PlotLineWidth;
             }
-            // A plot with no usable values is skipped without consuming a colour.
-            if (xs.Count == 0) continue;
 
-            var scatter = p.Add.Scatter(xs.ToArray(), ys.ToArray());
-            // With six colours, the seventh drawn plot reuses the first.
-            scatter.Color = Color.FromHex(PlotColors[colorIndex % PlotColors.Length]);
-            scatter.MarkerSize = 0;
-            scatter.LineWidth = 1.5f;
+            // Lone values share one scatter without a line, so a sparse plot stays cheap to draw.
+            Coordinates[] lone = runs.Where(r => r.Count == 1).Select(r => r[0]).ToArray();
+            if (lone.Length > 0)
+            {
+                var dots = p.Add.Scatter(lone);
+                dots.Color = color;
+                dots.MarkerSize = LoneValueMarkerSize;
+                dots.LineWidth = 0;
+            }
             colorIndex++;
         }
         p.Axes.AutoScale();
